The manufacturing activities report describes each of its price columns twice: once in the detail part of the grid and again in the totals, with field names and captions retyped. Renaming a price field or adding a new one therefore means keeping two lists in step by hand, and a slip still compiles. The string that identifies the report is likewise typed separately for the grid and for the preview. Rework the form so that each price column and the report's identifier are stated once. The grid, totals, captions, column order and preview must come out exactly as they do today.

The grid set-up in startSetting runs in two halves. The detail half declares UnitCost, TotalCost and Deviation through addColumnPrice, each with a caption. The totals half, after startColTotal, declares UnitCostAll, TotalCostAll and DeviationAll through addTotalPrice, each naming its detail field as the third argument and repeating the caption. So every price is spelled out in two calls, and the only thing tying them together is a comment that asks the next person to remember.

The weakness is that all of these are plain strings. If Deviation becomes CostDeviation in the detail call alone, the form still compiles, and the totals half still passes "DeviationAll" and "Deviation", a field that the grid no longer declares. What listView does with such a name I would have to check, but a missing or empty total seems likely, and nothing at build time points to it. A forgotten caption is milder: the detail column and its total simply carry different words.

The report key has the same shape. "ManufacturingActivitiesReport" goes to reloadBox at the end of the grid set-up and again to FileName in previewReport, with another comment noting that they match. The key probably also identifies something saved or shipped outside this class, such as a layout or a report file, so its text must not change. A single private constant, reportKey, keeps the value and gives both places one source.

For the prices I want one small table, priceColumns, with a row per price holding the detail field and the caption. Two short loops read it, one making the detail columns and one making the totals. I considered constants for the field names alone, but that would still leave two lists to extend when a price is added, and the captions would stay duplicated. A table of every column goes too far the other way: dates, quantities, times and the two manufacturing links each use their own method, and only the prices have totals.

The totals' own names follow a strict rule today: the detail field with "All" appended. I derive the name from that rule instead of storing it as a third value, because a stored name would be one more thing to forget. The cost is that someone searching the source for UnitCostAll no longer finds it, so the rule is written in a comment where the name is built. It also means that a future price whose total is named otherwise would not fit the table as it stands.

Taking the first row, the present lines make addColumnPrice(1, "UnitCost", "Unit cost") and later addTotalPrice(1, "UnitCostAll", "UnitCost", "Unit cost"). With the table, the row "UnitCost", "Unit cost" produces those same two calls with the same arguments. For the rename above, changing the one row to CostDeviation gives a detail column of that name and a total called CostDeviationAll over CostDeviation. The stored procedure probably has to return matching names, so a rename still involves the database, but within this form it becomes a single place.

Order matters as much as names. The three prices sit together, after CountForms and before ProductionTime, so one call in that spot keeps the detail sequence intact. The totals are declared in the same order as the details, so walking the rows from first to last reproduces both halves. The totals loop has to run after startColTotal and before reloadBox, just where the three calls stand now.

The table and the key belong to the class and not to an instance, so they are ready before any form is constructed, whatever moment the base class picks to load it. The plugin's menu handler creates this form with no arguments, and the constructor keeps that signature. startSetting also stays public with the same name. The new members are private, so nothing outside the class can come to depend on them. The two comments about matching names by hand stop being true and have to give way to ones that describe the shared source.

A test should pin down the sequence of calls that reaches the grid: three price columns between CountForms and ProductionTime, then three totals with the names, source fields and captions listed above, then reloadBox with "ManufacturingActivitiesReport". It should also check that FileName has that same value on preview. If listView cannot easily be replaced in a test, opening the form and comparing headers and totals by eye covers most of it. I leave the assembly of the stored procedure call alone, since nothing in it is stated twice.

@@ -12,6 +12,19 @@
 {
     public partial class frmManufacturingActivities:ArbPluginFormReport
     {
+        // Identifies this report: listView.reloadBox gets it as its key and previewReport as
+        // its FileName.
+        private const string reportKey = "ManufacturingActivitiesReport";
+
+        // Price columns in grid order, one row each: detail field, caption. Every row gives a
+        // detail column and a total over it, so a price is added, renamed or moved only here.
+        private static readonly string[,] priceColumns =
+        {
+            { "UnitCost", "Unit cost" },
+            { "TotalCost", "Total cost" },
+            { "Deviation", "Deviation" }
+        };
+
         public frmManufacturingActivities():base()
         {
             InitializeComponent();
@@ -29,6 +42,23 @@
             editManufacturing.execute(con);
             editCostCenter.execute(con);
         }
+        private void addPriceColumns()
+        {
+            for (int i = 0; i < priceColumns.GetLength(0); i++)
+            {
+                listView.addColumnPrice(1, priceColumns[i, 0], priceColumns[i, 1]);
+            }
+        }
+        private void addPriceTotals()
+        {
+            // A total is named after its detail field with "All" appended, and it carries the
+            // same caption as the detail column.
+            for (int i = 0; i < priceColumns.GetLength(0); i++)
+            {
+                string field = priceColumns[i, 0];
+                listView.addTotalPrice(1, field + "All", field, priceColumns[i, 1]);
+            }
+        }
         public void startSetting()
         {
             listView.startColBody();
@@ -37,23 +67,17 @@
             listView.addColumnStr(1, "FormName", "Form");
             listView.addColumnDate(1, "Date", "Date");
             listView.addColumnQty(1, "CountForms", "Count of forms");
-            listView.addColumnPrice(1, "UnitCost", "Unit cost");
-            listView.addColumnPrice(1, "TotalCost", "Total cost");
-            listView.addColumnPrice(1, "Deviation", "Deviation");
+            addPriceColumns();
             listView.addColumnIntToTime(1, "ProductionTime", "Production time");
             listView.addColumnStr(1, "StageNumber", "Stage number");
             listView.addColumnStr(1, "BatchNumber", "Batch number");
             listView.addColumnManufacturingForm("ManufactFormGUID");
             listView.addColumnManufacturingOperation("ManufactOperationGUID");
 
-            // Each total names a detail column defined above as its second argument, so renaming a
-            // detail field means updating the matching total.
+            // The totals are made from the same rows as the price columns above.
             listView.startColTotal();
-            listView.addTotalPrice(1, "UnitCostAll", "UnitCost", "Unit cost");
-            listView.addTotalPrice(1, "TotalCostAll", "TotalCost", "Total cost");
-            listView.addTotalPrice(1, "DeviationAll", "Deviation", "Deviation");
-            // This key is the same string later used as FileName in previewReport.
-            listView.reloadBox("ManufacturingActivitiesReport");
+            addPriceTotals();
+            listView.reloadBox(reportKey);
         }
         protected override void previewReport()
         {
@@ -66,7 +90,7 @@
             Sql += ", " + ArbDBConvert.quotedGuid(editCostCenter.getReportGUID());
 
             TitleReport = "Manufacturing activities";
-            FileName = "ManufacturingActivitiesReport";
+            FileName = reportKey;
             base.previewReport();
         }
         public override void setFocusReport()
